When a project's EnemyBytes value is smaller than the 20 bytes an enemy record occupies, reading enemies still returns a full list, but with stats partly taken from the neighbouring record. The user sees plausible but wrong numbers and could save them. Such a setting should be refused with an InvalidDataException that states the configured size and the minimum. Empty tables and longer records must keep working.

ReadAll takes the distance between records from EnemyBytes, while Read decodes a fixed layout: three words at 0, 2 and 4, then single bytes through offset 19. The comment on Read already says that each record must span at least 20 bytes, but nothing enforces it. The value goes from the project data straight into the walk, so a wrong number there does not fail. It quietly produces wrong enemies.

Take an EnemyBytes of 16 with several enemies. Record 0 is decoded from bytes 0 to 19 of the table, yet record 1 starts at byte 16, so the last four single-byte fields of record 0 are really the first two words of record 1. Every later record borrows from its successor in the same way, and the last one reads four bytes beyond the table. A value of 0 is worse: every enemy starts at the same offset and carries the same stats under a different name. With the new check both cases stop before any record is decoded, and the message for the first reads "EnemyBytes is 16, but an enemy record takes at least 20 bytes."

I considered letting Read stop at the configured length and leave the remaining fields at zero. That would still invent stats, and an editor could then write those zeros back as if they were real. Raising the distance to 20 is no better, since it would shift every record after the first away from where the project says it lies. The project value and the fixed layout contradict each other, and only the user can say which is right, so refusing is the honest outcome. InvalidDataException fits because the fault lies in the project's data and not in how the method is called. I keep the 20 in one named constant beside the method, so the condition, the message and the comment on Read all refer to the same number.

The condition is a strict less-than, so exactly 20 passes, and 24 passes too, with the extra four bytes skipped between records. I only apply it when EnemyCount is above zero: an empty table decodes nothing, so its record size does no harm. A single-enemy table with a short size is refused as well, even though it has no second record to overlap, because its fields would still come from outside the declared record. The check sits ahead of the name lookup, so the size problem is what surfaces first.

EnemiesEditorViewModel loops directly over the result of ReadAll, so it now meets this exception for a badly configured project; whether something above it turns that into a message still has to be checked. The existing tests that read enemy 20 and the Hp of enemy 7 probably use a correct size and should be unaffected. New tests should pin down that 19 throws with both numbers in the message, that 0 throws, that 20 reads normally, and that a short size with a count of zero still returns an empty list.

@@ -1,9 +1,11 @@
 /*
  * Walks EnemyCount fixed-size records laid back to back from EnemyOffset, each EnemyBytes long,
  * and decodes each one through Read. It then stamps each record with its index as EnemyId and with
- * a name from the ROM's enemy name list.
+ * a name from the ROM's enemy name list. A table whose EnemyBytes is too short for the fields that
+ * Read decodes is rejected instead of being read with overlapping records.
  */
 using System.Collections.Generic;
+using System.IO;
 using DraleVel.Models;
 using DraleVel.Types;
 
@@ -15,11 +17,28 @@
     /// </summary>
     public static class EnemyRomReader
     {
+        /// <summary>
+        /// Number of bytes <see cref="Read"/> decodes for one enemy.
+        /// </summary>
+        private const int RecordLength = 20;
+
+        /// <exception cref="InvalidDataException">
+        /// The table has enemies, but EnemyBytes is shorter than one decoded record.
+        /// </exception>
         public static List<EnemyRecord> ReadAll(byte[] rom, ProjectData data)
         {
             int enemyOffset = RomValueListExtensions.GetOffset(data.RomValues, "EnemyOffset");
             int enemyBytes = RomValueListExtensions.GetCount(data.RomValues, "EnemyBytes");
             int enemyCount = RomValueListExtensions.GetCount(data.RomValues, "EnemyCount");
+
+            // With a shorter record size, the last fields of each enemy would be filled from the
+            // first bytes of the next one. An empty table decodes nothing, so its size is ignored.
+            if (enemyCount > 0 && enemyBytes < RecordLength)
+            {
+                throw new InvalidDataException(
+                    $"EnemyBytes is {enemyBytes}, but an enemy record takes at least {RecordLength} bytes.");
+            }
+
             List<string> names = RomText.GetEnemyNames(rom, data, 0);
             var enemies = new List<EnemyRecord>(enemyCount);
 
@@ -40,8 +59,9 @@
 
         /// <summary>
         /// Field offsets are fixed: three little-endian words at 0, 2 and 4, then single bytes
-        /// through offset 19, so each record must span at least 20 bytes. An AI byte of 0xFF is
-        /// read as -1.
+        /// through offset 19, so each record must span at least <see cref="RecordLength"/> bytes,
+        /// which ReadAll checks before decoding. Keep that constant in step with the last offset
+        /// read here. An AI byte of 0xFF is read as -1.
         /// </summary>
         private static EnemyRecord Read(byte[] rom, int offset) => new()
         {
